Route registration and job scheduling each do their own reflection over the program's types: both scan the assembly, filter for concrete implementations of an interface and create each one through its parameterless constructor. The two copies have already drifted, because the job scan checks for interfaces separately and the route scan does not. Discovery should live in one place, so both features find and create their types by the same rule and a later change to that rule only has to happen once. Route names, templates, job log lines and ordering must stay exactly as they are.

Today `Register` and `StartJobs` each run a query over `typeof(Program).Assembly.GetTypes()`. The route query keeps types assignable to `IChosenSelectAjaxHelper` that are not abstract. The job query keeps types assignable to `IMySubmitJob` that are neither abstract nor interfaces. Each loop then calls `Activator.CreateInstance(type)`, casts the result to the interface, and uses `type.Name`: as the route name in one case and as the prefix of the timer's log line in the other.

The two filters look different, but they select the same set. In reflection an interface type always reports `IsAbstract` as true, so `!t.IsInterface` in the job query never excludes anything that `!t.IsAbstract` had not already excluded. That extra condition is the kind of drift that comes from keeping two copies. A reader has to stop and work out whether the two features really treat interfaces differently, and any real rule added later, such as skipping generic definitions, would have to be written twice.

I want one private generic helper that takes the interface as its type parameter and yields one instance per concrete implementing type. Both loops then iterate over instances instead of types. Where a loop still needs the name, it reads it from `GetType().Name` on the instance. That is the same string as before, because the instance was created from exactly that type and `GetType` is not virtual. I considered a helper that returns type and instance pairs, but the instance already carries its type, so the pair adds nothing. I also considered only merging the two filter expressions, but the cast and the `Activator` call are duplicated too, and they belong with the discovery rule.

I keep the helper lazy, as a `Where` followed by a `Select` with no `ToList`, so creation interleaves with consumption just as it does now. In `Register`, each helper is still constructed immediately before its route is mapped. If one constructor throws, the routes mapped before it stay mapped, as they do today. The order of the results also stays the order that `GetTypes` returns. That matters for routes, because they are matched in the order they were added.

In `StartJobs` I read the name once into a local before creating the timer. The lambda then captures `name` and `job` instead of `type` and `job`. The foreach variable is a fresh variable on each iteration, so each timer still logs its own job. Before, `type.Name` was evaluated on every tick. The value never changes, so reading it once gives the same output. The comment about one instance being shared by all ticks stays true, because the instance is still created once, by the helper, before the timer exists.

The comment in `Register` currently says each type is created through its parameterless constructor. That statement moves to the helper's documentation, since the helper is where it now happens. The route comment keeps what is still true there: the `GetRegUrl` key becomes the template, the value the controller, the route is named after the helper's type, and these routes come before `DefaultApi`. I put the helper at the end of the class, after `ServeAsync`, with the same Chinese summary style the other members use.

Two examples. Suppose the assembly contains a job class `FooJob`, an abstract `BaseJob` and the `IMySubmitJob` interface itself. Under the current lines `FooJob` gets a timer that prints "FooJob: " followed by the result's `Value`. `BaseJob` is skipped because it is abstract, and the interface is skipped twice over. Under the new lines `FooJob` prints exactly the same text, and `BaseJob` and the interface are both skipped by the single `IsAbstract` check. For a route helper class `CitySelect` whose `GetRegUrl` returns a key of "api/city" and a value of "City", both versions map a route named "CitySelect" with template "api/city" and controller "City".

Callers keep their signatures. The test host calls `Register(config)`, and a test calls `StartJobs` with a 100 millisecond interval. Neither sees a difference in the routes or timers that are produced. A useful test would pin the route count and names after `Register` and check that an abstract job type gets no timer, so that the shared rule is covered for both uses.

@@ -61,14 +61,13 @@
         /// </summary>
         public static void Register(HttpConfiguration config)
         {
-            // Each type is created through its parameterless constructor. Its GetRegUrl key
-            // becomes the route template and its value the controller, and the route is named
-            // after the type. These routes are registered before DefaultApi, so they are matched
-            // first.
-            foreach (var type in typeof(Program).Assembly.GetTypes().Where(t => typeof(IChosenSelectAjaxHelper).IsAssignableFrom(t) && !t.IsAbstract))
+            // Each helper's GetRegUrl key becomes the route template and its value the controller,
+            // and the route is named after the helper's type. These routes are registered before
+            // DefaultApi, so they are matched first.
+            foreach (var helper in CreateImplementations<IChosenSelectAjaxHelper>())
             {
-                var regUrl = ((IChosenSelectAjaxHelper)Activator.CreateInstance(type)).GetRegUrl();
-                config.Routes.MapHttpRoute(type.Name, regUrl.Key, new { controller = regUrl.Value });
+                var regUrl = helper.GetRegUrl();
+                config.Routes.MapHttpRoute(helper.GetType().Name, regUrl.Key, new { controller = regUrl.Value });
             }
             // Inserted at index 0 so this rule comes before the others: parameters of type
             // IList<ChosenSelectAjaxModel> are bound from the URI.
@@ -86,12 +85,12 @@
         /// </summary>
         public static void StartJobs(TimeSpan interval)
         {
-            foreach (var type in typeof(Program).Assembly.GetTypes().Where(t => typeof(IMySubmitJob).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
+            foreach (var job in CreateImplementations<IMySubmitJob>())
             {
-                var job = (IMySubmitJob)Activator.CreateInstance(type);
+                var name = job.GetType().Name;
                 // One job instance is shared by all ticks. Each tick calls Execute on a
                 // thread-pool thread and logs the Value of its result.
-                jobTimers.Add(new Timer(_ => Console.WriteLine(type.Name + ": " + job.Execute().Value), null, interval, interval));
+                jobTimers.Add(new Timer(_ => Console.WriteLine(name + ": " + job.Execute().Value), null, interval, interval));
             }
         }
 
@@ -145,5 +144,20 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// 为程序中每个实现T的具体类型创建一个实例
+        /// </summary>
+        /// <remarks>
+        /// Interfaces count as abstract, so only concrete classes are kept. Types are visited in
+        /// the order GetTypes returns them, and each is created through its parameterless
+        /// constructor. The sequence is lazy: each instance is created as it is enumerated.
+        /// </remarks>
+        private static IEnumerable<T> CreateImplementations<T>()
+        {
+            return typeof(Program).Assembly.GetTypes()
+                .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => (T)Activator.CreateInstance(t));
+        }
     }
 }
